Level building repeats the same null-checked loop three times, for walls, killers and jumpers. Each one differs only in the prefab name and the list it reads. Adding another segment-based element, or changing how these chains are built, means copying or editing the same block again.

I want one shared path for all three. The objects built, their order, and how absent lists are handled must stay exactly as they are.

In initLevel, after the hooks and terrain, three blocks of seven lines each follow the same pattern. Each checks one list on the deserialized SceneData (data.Obstacle, data.Killer, data.Jumper) for null. It then loops over the list and calls addSegments with a prefab name ("wall", "killer", "jumper") and the entry's X, Y and Elements. The three element types share only the shape of these fields. The copies grew because each type is separate, not because the handling differs. A fourth segment-based element would mean a fourth copy, and the null check is easy to forget in one of them.

I can't put one loop over a common base type, because I don't know whether ObstacleData, KillerData and JumperData share one, and I don't want to change the data classes for this. Instead I'll write a small generic helper, addSegmentGroups<T>. It takes the prefab name, the list as an IEnumerable<T>, and three selectors for X, Y and Elements. The selectors are typed as System.Func, fully qualified because the file doesn't import System. I use IEnumerable<T> so the helper works whether SceneData declares these fields as arrays or lists. System.Collections.Generic is already imported.

The helper returns immediately when the list is null, which keeps today's behaviour for an absent list. Otherwise it calls addSegments once per entry, in list order. I'm leaving hooks and terrain alone because their bodies really differ: hooks go through addEle directly, and terrain goes through getPoints and addTerrain.

The three calls in initLevel keep the same order, wall then killer then jumper, and still come after terrain and before the finish. Every element therefore lands in eleList in the same sequence as today, and PlayerController's hook search over eleList sees the same list.

Type inference should work as follows. T comes from the list argument, and then the lambdas bind to it. The X and Y selectors return whatever type addSegments already accepts as float today, so the conversion is the same one that happens now. Elements is passed to addSegments' ElementData[] parameter today, so it should fit Func<T, ElementData[]>. This still has to be confirmed by compiling against SceneData.

Two examples. Take a level whose JSON has one Obstacle with X 100, Y 0 and two Elements, and no Killer key. Today this builds one "wall" chain of two segments starting at (100, 0), skips the killer block because the list is null, and then handles jumpers. With the helper, the wall call produces the same two segments and the killer call returns without adding anything. A test should load a level with all three lists and one with some of them missing. It should then check that eleList has the same count and order of wall, killer and jumper objects as before the refactor.

@@ -303,27 +303,10 @@
                 addTerrain(getPoints(terrain.X, terrain.Y, terrain.Elements));
             }
         }
-        if (data.Obstacle != null)
-        {
-            foreach (ObstacleData obstacle in data.Obstacle)
-            {
-                addSegments("wall", obstacle.X, obstacle.Y, obstacle.Elements);
-            }
-        }
-        if (data.Killer != null)
-        {
-            foreach (KillerData killer in data.Killer)
-            {
-                addSegments("killer", killer.X, killer.Y, killer.Elements);
-            }
-        }
-        if (data.Jumper != null)
-        {
-            foreach (JumperData jumper in data.Jumper)
-            {
-                addSegments("jumper", jumper.X, jumper.Y, jumper.Elements);
-            }
-        }
+        // Walls, killers and jumpers are all chains of segments built the same way.
+        addSegmentGroups("wall", data.Obstacle, obstacle => obstacle.X, obstacle => obstacle.Y, obstacle => obstacle.Elements);
+        addSegmentGroups("killer", data.Killer, killer => killer.X, killer => killer.Y, killer => killer.Elements);
+        addSegmentGroups("jumper", data.Jumper, jumper => jumper.X, jumper => jumper.Y, jumper => jumper.Elements);
         // The finish goes into eleList like the rest, so destoryAllEle removes it too.
         addEle("finish", data.FinishLineX, data.FinishLineY);
 
@@ -385,6 +368,21 @@
     }
 
     /// <summary>
+    /// One addSegments chain per group, in list order; a null list adds nothing.
+    /// </summary>
+    void addSegmentGroups<T>(string name, IEnumerable<T> groups, System.Func<T, float> getX, System.Func<T, float> getY, System.Func<T, ElementData[]> getElements)
+    {
+        if (groups == null)
+        {
+            return;
+        }
+        foreach (T group in groups)
+        {
+            addSegments(name, getX(group), getY(group), getElements(group));
+        }
+    }
+
+    /// <summary>
     /// The polygon through the points, drawn on a texture that covers its bounds.
     /// </summary>
     void addTerrain(Vector2[] points)
